A screenshot request that hits an exception never finishes properly. If the old image cannot be deleted, the caller gets no answer, and a callback that throws is called again on later frames. Each request should end once, with failed deletion logged and reported as an empty path.

Two exceptions can leave a request half done. In the pre-render step, File.Delete runs unguarded before StartCoroutine and before _lookingForScreenshot is set. If the old file is locked or read-only, the exception skips both, so polling never starts, nothing calls the callback, and the marker, probably hidden by then, is not restored. _needToTakeScreenshot also stays raised, so the same delete is presumably attempted on every render. In the polling step, _lookingForScreenshot is cleared only after _callback returns, so a callback that throws leaves polling on.

For the delete, I catch the exception, log the path and the message, and hand the request to the polling step with _timeoutTimer at -1f. That step already restores the marker and passes string.Empty when the timer is below zero, so a second copy of that work in the pre-render step would only be something to keep in line. Carrying on with the save after a failed delete is worse: the old file could be taken for the new picture. I catch Exception because a delete can fail with an IO error or an access error, and both mean the same here. For the callback, clearing the flag before the call is enough; swallowing the caller's exception would hide its bug.

Take a locked RSPScreenshot.png. Today the delete throws and the callback hears nothing. Afterwards one error is logged, the save is not started, and the next update calls back with an empty string. Now take a file found with 0.9 left on the timer and a callback that throws. Today it is called again on following updates with the path, and once the timer drops below zero with an empty string. Afterwards it is called once, with the path, and its exception still surfaces.

Callers already have to cope with an empty string because a timeout gives one, so a failed delete needs no new handling from them. The value -1f rather than zero matters, since a paused game can have a zero deltaTime and the check is strictly below zero. The comments that mention only the timeout need to cover failure too. Tests should pin down a single empty callback after a failed delete, a single call to a throwing callback, and that a callback asking for another screenshot still gets one.

@@ -35,7 +35,7 @@
 	{
 		base.CustomUpdate();
 
-		// Polls until the file appears or one second passes. Then it restores the marker and
+		// Polls until the file appears or the timer runs out. Then it restores the marker and
 		// reports.
 		if( _lookingForScreenshot == true )
 		{
@@ -52,13 +52,14 @@
 						tm.renderComponent.enabled = true;
 					}
 				}
+				// Cleared first, so that a callback that throws is not called again next frame.
+				_lookingForScreenshot = false;
 				if(_callback != null)
 				{
-					// The callback receives an empty string on timeout and the file path
-					// otherwise.
+					// The callback receives an empty string on failure or timeout and the file
+					// path otherwise.
 					_callback( _timeoutTimer < 0f ? string.Empty : ScreenshotManager.lastFilePath );
 				}
-				_lookingForScreenshot = false;
 			}
 		}
 	}
@@ -87,7 +88,19 @@
 
 				if( File.Exists( _screenshotPath ) == true )
 				{
-					File.Delete( _screenshotPath );
+					try
+					{
+						File.Delete( _screenshotPath );
+					}
+					catch( Exception e )
+					{
+						Debug.LogError( "Could not delete old screenshot " + _screenshotPath + ": " + e.Message );
+						// Timer already expired, so the next update restores the marker and reports the failure.
+						_lookingForScreenshot = true;
+						_needToTakeScreenshot = false;
+						_timeoutTimer = -1f;
+						return;
+					}
 				}
 				StartCoroutine( ScreenshotManager.Save( _screenshotPath, "Real VelreLor", false) );
 				_lookingForScreenshot = true;
@@ -108,7 +121,7 @@
 	}
     /// <summary>
     /// Takes the screenshot.
-    /// The screenshot is taken over the next rendered frames, and the callback receives its file path (empty if it timed out).
+    /// The screenshot is taken over the next rendered frames, and the callback receives its file path (empty if it failed or timed out).
     /// </summary>
     /// <param name="callback">Callback.</param>
 	public void TakeScreenshot(Action<string> callback)
